The TCP port's receive side breaks easily on a noisy or partly corrupted stream. If one frame has its end byte in the wrong place, every buffered byte is thrown away, including valid replies that arrived in the same read. Bytes with no start byte among them are never released, so the buffer can grow without limit. The checksum byte of a received frame is never checked, so damaged replies are delivered as if they were fine. Received frames should be validated the same way they are built for sending. After a bad frame the reader should recover and still deliver the valid frames that follow.

The reader in ReadMessages keeps a `currBytes` list and, after every read, runs an inner loop that looks for the first start byte (2), takes the id and the two length bytes, works out `endIndex = 4 + dataLength + 1`, and waits while the buffer is shorter than that. Once enough bytes are there, it checks only that `messageBytes[endIndex]` is 3. If it is, the frame is delivered. If it is not, `currBytes.Clear()` drops everything. The checksum byte at `endIndex - 1` is skipped over and never compared with anything.

Three weaknesses follow from that. First, a single misplaced end byte throws away the whole buffer. If a stray 2 comes before a valid frame in the same read, the valid frame goes with it. Second, when no start byte is present the loop breaks without discarding anything, so garbage piles up in `currBytes` until some later frame happens to remove it. Third, a frame whose data was damaged on the way is handed to `ResponseMessage.Create` as long as its end byte happens to be 3. There is also a small oddity: `RemoveRange(0, endIndex + startIndex)` removes one byte less than the frame occupies. The trailing 3 stays in the buffer and only disappears because the next search skips over it.

The send side already defines the checksum: the low byte of id plus length plus the sum of the data. Replies are read with exactly the same layout of start byte, id, two length bytes in machine order, data, one checksum byte and end byte. So the device probably applies the same rule to its replies. That still has to be checked against real traffic before release, because a device that used another rule would have every reply rejected. Given the symmetric framing, verifying the checksum on receive is the obvious gap to close. To make sure both directions use one definition, I move the calculation into a single `ComputeChecksum(byte id, byte[] data)` helper, and `InternalSend` calls it too. Truncating the length to a ushort does not matter for a byte-sized checksum, since the low eight bits of `data.Length` and of `(ushort)data.Length` are the same. So the bytes sent stay exactly as they are today.

The parsing itself moves out of the read loop into a static `TryTakeFrame(List<byte>, out MessageId, out byte[])`. It returns one valid frame at a time and removes it from the buffer. The read loop then just calls it until it returns false, clears the timer and raises the received event for each frame. This keeps the socket handling in ReadMessages separate from the framing rules, and the rules can then be tested on a plain list without a socket. I also introduce constants for the start byte, the end byte, the four header bytes and the two trailer bytes. Send and receive then refer to the same values instead of repeating the literals 2, 3 and 4. The constants are private, so nothing outside the class sees them.

Recovery follows what kind of damage each check reveals. If the byte where the end byte should be is not 3, the start byte I picked was probably not a real start. It could be a 2 inside data or noise. I drop only that one byte and search again, so a real frame further on is still found. That is the alternative the present code's comment itself points at: searching for the next start byte instead of discarding everything. If the end byte is in place but the checksum does not match, the framing is probably right and only the content is damaged. In that case I drop the whole frame length, so the search does not restart inside its data, where a 2 in the payload could be taken as a new start.

I considered keeping the single-byte resync for checksum failures as well. The problem is that inside a frame that is correctly delimited but damaged, the next 2 is likely to be a data byte. Its two following bytes would then be read as a large length, and the reader would sit waiting for bytes that never come. Dropping the whole frame avoids that in the common case.

Bytes before the first start byte are now discarded right away. If no start byte is in the buffer at all, the buffer is cleared. So garbage can no longer accumulate, and the leftover-end-byte oddity disappears because exactly `frameLength` bytes are removed for each delivered or rejected frame.

Now a worked example on a little-endian machine. Take the received bytes 9, 2, 5, 2, 0, 1, 2, 10, 3. Under the present lines the start index is 1, the id is 5, the length is 2 and `endIndex` is 7. The frame array has 8 elements with a 3 at position 7, so id 5 with data {1, 2} is delivered and `RemoveRange(0, 8)` leaves a lone 3 behind. Under the new lines the leading 9 is dropped, the frame length is 4 + 2 + 2 = 8, the checksum byte 10 equals 5 + 2 + 3, and the end byte is 3. The same message is delivered and the buffer ends up empty.

A second example shows the difference: 2, 7, 0, 0, 9, 8, 2, 5, 2, 0, 1, 2, 10, 3. The present code reads id 7 with length 0, finds 8 where the end byte should be, and clears the buffer, so the valid id 5 frame behind it is lost. The new code sees the same misplaced end byte and drops only the first 2. The next start byte is then five bytes further on, the leading bytes go, and the frame 2, 5, 2, 0, 1, 2, 10, 3 passes both checks and is delivered.

One case changes in a way callers can notice. The bytes 2, 5, 2, 0, 1, 2, 11, 3 used to deliver id 5 with data {1, 2}. Now the checksum 11 does not match 10, so the frame is dropped and nothing is delivered. Its response timer is not removed, so the caller probably sees the same timeout it would see for a lost reply. That is the intended outcome: a damaged reply is treated as a missing one rather than as valid data.

Some limits remain. A false start byte followed by length bytes that claim a large frame still makes the reader wait until that many bytes are buffered, as today. Nothing in these lines gives a maximum frame size I could use to cut that short, so I leave it alone rather than invent one. The length is still read with `BitConverter.ToUInt16` in machine byte order, matching how it is written. I build a two-byte array for it rather than copying the whole buffer on every pass. `TryTakeFrame` is static and touches only the list it is given, and that list belongs to the single reader task, so no new sharing appears.

The error handling in ReadMessages stays as it is. `ResponseMessage.Create` and the event calls are still inside the same try block, and the catch clauses after the loop are untouched. InternalSend keeps its try block and its return values.

A test should feed `TryTakeFrame` byte lists directly and pin down several cases. A valid frame comes out with the right id and data and leaves nothing behind. Leading garbage is skipped. A buffer with no start byte ends up empty. An incomplete frame returns false and stays buffered. A misplaced end byte costs only one byte and a following frame is still found. A checksum mismatch drops exactly one frame. Two frames in one buffer come out one per call. A send-side test should confirm that id 5 with data {1, 2} still produces 2, 5, 2, 0, 1, 2, 10, 3 on a little-endian machine.

@@ -11,6 +11,13 @@
     {
         private System.Net.Sockets.TcpClient _client;
         private CancellationTokenSource _cts;
+
+        private const byte StartByte = 2;
+        private const byte EndByte = 3;
+        // Start byte, id and two length bytes.
+        private const int HeaderLength = 4;
+        // Checksum byte and end byte.
+        private const int TrailerLength = 2;
 
         /// <summary>
         /// Type of port.
@@ -89,16 +96,14 @@
                 // RemoveTimer to clear.
                 AddTimer(id);
 
-                messageToSend.Add(2);
+                messageToSend.Add(StartByte);
                 messageToSend.Add((byte)id);
                 // The length takes two bytes in machine byte order, so data longer than 65535
                 // bytes gets a truncated length.
                 messageToSend.AddRange(BitConverter.GetBytes((ushort)data.Length));
                 messageToSend.AddRange(data);
-                // The checksum is the low byte of id + length + sum of the data. For example, id 5
-                // with data {1, 2} gives 5 + 2 + 3 = 10.
-                messageToSend.Add((byte)((byte) id + data.Length + data.Sum(x => x)));
-                messageToSend.Add(3);
+                messageToSend.Add(ComputeChecksum((byte)id, data));
+                messageToSend.Add(EndByte);
 
                 _client.GetStream().Write(messageToSend.ToArray(), 0, messageToSend.Count);
                 return true;
@@ -108,6 +113,18 @@
                 InvokeTransmittingFailed();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Computes the checksum of a frame: the low byte of id + length + sum of the data.
+        /// For example, id 5 with data {1, 2} gives 5 + 2 + 3 = 10.
+        /// </summary>
+        /// <param name="id">Id of the message.</param>
+        /// <param name="data">Data of the message.</param>
+        /// <returns>Checksum byte.</returns>
+        private static byte ComputeChecksum(byte id, byte[] data)
+        {
+            return (byte)(id + data.Length + data.Sum(x => x));
         }
 
         private async Task ReadMessages(System.Net.Sockets.TcpClient client, CancellationTokenSource cts)
@@ -130,44 +147,12 @@
                     }
                     currBytes.AddRange(buffer.Take(read));
 
-                    // Bytes before the first start byte are skipped. An incomplete frame stays
-                    // buffered until more bytes arrive.
-                    while (currBytes.Count >= 3)
+                    // Every complete valid frame in the buffer is delivered. An incomplete frame
+                    // stays buffered until more bytes arrive.
+                    while (TryTakeFrame(currBytes, out var messageId, out var data))
                     {
-                        var startIndex = currBytes.IndexOf(2);
-                        if (startIndex == -1)
-                        {
-                            break;
-                        }
-
-                        if (currBytes.Count - startIndex < 4)
-                        {
-                            break;
-                        }
-
-                        var messageBytes = currBytes.Skip(startIndex).ToArray();
-                        var messageId = messageBytes[1];
-                        var dataLength = BitConverter.ToUInt16(messageBytes, 2);
-                        // This is the index of the end byte within the frame: 4 header bytes, then
-                        // the data, then 1 checksum byte.
-                        var endIndex = 4 + dataLength + 1;
-
-                        if (messageBytes.Length <= endIndex)
-                        {
-                            break;
-                        }
-
-                        // If the end byte is misplaced, all buffered bytes are discarded instead
-                        // of searching for the next start byte.
-                        if (messageBytes[endIndex] != 3)
-                        {
-                            currBytes.Clear();
-                            break;
-                        }
-
-                        RemoveTimer((MessageId)messageId);
-                        InvokeMessageReceived(ResponseMessage.Create((MessageId)messageId, messageBytes.Skip(4).Take(dataLength).ToArray()));
-                        currBytes.RemoveRange(0, endIndex + startIndex);
+                        RemoveTimer(messageId);
+                        InvokeMessageReceived(ResponseMessage.Create(messageId, data));
                     }
                 }
             }
@@ -180,5 +165,67 @@
                 if (!cts.IsCancellationRequested) InvokeTransmittingFailed();
             }
         }
+
+        /// <summary>
+        /// Takes the first valid frame out of the buffer. Bytes that cannot belong to a valid
+        /// frame are discarded on the way.
+        /// </summary>
+        /// <param name="bytes">Received bytes that are not processed yet.</param>
+        /// <param name="id">Id of the taken message.</param>
+        /// <param name="data">Data of the taken message.</param>
+        /// <returns>True if a whole valid frame was taken, otherwise false.</returns>
+        private static bool TryTakeFrame(List<byte> bytes, out MessageId id, out byte[] data)
+        {
+            id = default(MessageId);
+            data = null;
+
+            while (true)
+            {
+                // Bytes before the first start byte can never belong to a frame.
+                var startIndex = bytes.IndexOf(StartByte);
+                if (startIndex == -1)
+                {
+                    bytes.Clear();
+                    return false;
+                }
+                bytes.RemoveRange(0, startIndex);
+
+                if (bytes.Count < HeaderLength)
+                {
+                    return false;
+                }
+
+                // The length is read in machine byte order, the same way it is written.
+                var dataLength = BitConverter.ToUInt16(new[] { bytes[2], bytes[3] }, 0);
+                var frameLength = HeaderLength + dataLength + TrailerLength;
+                if (bytes.Count < frameLength)
+                {
+                    return false;
+                }
+
+                if (bytes[frameLength - 1] != EndByte)
+                {
+                    // The start byte was not the start of a frame, for example a 2 inside
+                    // corrupted data. Only that byte is dropped and the search goes on, so a valid
+                    // frame later in the buffer is still found.
+                    bytes.RemoveAt(0);
+                    continue;
+                }
+
+                var frameData = bytes.GetRange(HeaderLength, dataLength).ToArray();
+                if (bytes[HeaderLength + dataLength] != ComputeChecksum(bytes[1], frameData))
+                {
+                    // The frame is in place but its content is damaged, so the whole frame is
+                    // dropped instead of searching for a start byte inside its data.
+                    bytes.RemoveRange(0, frameLength);
+                    continue;
+                }
+
+                id = (MessageId)bytes[1];
+                data = frameData;
+                bytes.RemoveRange(0, frameLength);
+                return true;
+            }
+        }
     }
 }
